When a copy through PolyReflection fails, the exception gives almost nothing to go on. If the two objects differ in type, the message only says they "have to be of the same type" and never names either type. If a property getter or setter throws during CopyValueTypeProperties, or a field cannot be written in CopyValueTypeFields, the error does not say which member or declaring class was involved. Anyone debugging a CopyFrom override then has to step through every property. The failures should name the types and the member. Callers that catch these exceptions by type must keep working.

Both public methods, after their null checks, compare `from.GetType()` with `to.GetType()`. On a mismatch they throw an InvalidOperationException with the fixed text "The parameter objects have to be of the same type". The check is exact, so a derived type is rejected too. That is easy to hit by accident when a subclass instance is passed in, and the message names neither side. Both runtime types are already in hand at the point of the throw, so leaving them out of the message costs the caller information for no reason.

The copy loops have a second, worse gap. In CopyValueTypeProperties, every readable and writable non-indexer property of value type or string is read with `info.GetValue(from, null)` and written with `info.SetValue(to, ..., null)`. When a getter or setter throws, reflection wraps the exception in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation", and the real exception sits in InnerException. Nothing in that exception names the PropertyInfo being processed. The stack trace shows the getter or setter frame, but only if someone reads that far down. Because the loop also covers non-public properties, it can hit setters the caller never thought about.

CopyValueTypeFields walks the hierarchy with DeclaredOnly and calls `info.SetValue(to, info.GetValue(from))` for each value-type or string field. A failed write there surfaces as a bare FieldAccessException, again without the field or its declaring type.

I want to keep every exception type exactly as it is. We know of a test that asserts `Assert.Throws<InvalidOperationException>` when CopyValueTypeFields is given a non-MeasureFormatter source and a MeasureFormatter target. Other code may well catch TargetInvocationException around CopyFrom. So the mismatch stays an InvalidOperationException, and its text keeps the old sentence as a prefix, followed by the full names of both runtime types. The property copy goes inside a try block. It catches TargetInvocationException and throws a new TargetInvocationException whose message names the property as DeclaringType.FullName plus the property name, along with the inner message. Its InnerException is the original inner exception, so anything that unwraps InnerException still gets the same getter or setter exception object. The field copy catches FieldAccessException and throws a FieldAccessException with the same kind of message, keeping the original as the inner exception.

I considered wrapping everything in a single InvalidOperationException. That would change what callers catch, and the task says it must not. I also considered tracing through System.Diagnostics instead of enriching the exceptions. Trace output is easy to miss and says nothing to the code that actually receives the failure. The exception message is where someone debugging looks first.

Two small private helpers keep the wording in one place. One builds the mismatch text from the two objects. The other builds the member failure text from a kind word ("property" or "field"), the MemberInfo and the inner exception. They go at the top of the class. The two mismatch throws are textually identical today, so each call site needs a little surrounding context to tell them apart. The try block leaves the condition and the double GetValue call untouched, so getters still run the same number of times and null values are still skipped. The comments about null handling and indexers stay true. The field comment also stays accurate, since fields are still copied even when null.

Here is an example for the mismatch. Suppose a source of some other type is copied into `new MeasureFormatter(1M, 3)`. Today the message is "The parameter objects have to be of the same type". Afterwards it reads "The parameter objects have to be of the same type, but 'from' is X and 'to' is Y". Here X is the source's full type name and Y is MeasureFormatter's full name, probably Garnotix.Common.MeasureFormatter. The exception type is still InvalidOperationException, so the test still passes. For a property, take a settings class whose public `Opacity` setter throws ArgumentOutOfRangeException. Today CopyValueTypeProperties lets a TargetInvocationException out with the generic message. Afterwards it is still a TargetInvocationException, still with that ArgumentOutOfRangeException as InnerException, but its message begins "Copying property 'Namespace.Settings.Opacity' failed:" followed by the inner message.

On edge cases: DeclaringType can be null only for module-level members, which GetProperties and GetFields on a type never return, so the helper can rely on it. InnerException of a reflection TargetInvocationException is practically never null. The helper still falls back to a neutral phrase rather than dereferencing it. Exceptions other than TargetInvocationException from the property path are not touched and still propagate unchanged.

Tests should pin three things. The mismatch message should contain both full type names while the exception type stays InvalidOperationException. A throwing setter should produce a TargetInvocationException whose message contains the property name and whose InnerException is the original exception instance. A plain successful copy, such as UISettings.CopyFrom, should behave exactly as before.

@@ -8,6 +8,26 @@
 	/// </summary>
     public static class PolyReflection
 	{
+		/// <summary>
+		/// Builds the type mismatch message, naming both runtime types
+		/// </summary>
+		private static string DescribeTypeMismatch(object from, object to)
+		{
+			return string.Format(
+				"The parameter objects have to be of the same type, but 'from' is {0} and 'to' is {1}",
+				from.GetType().FullName, to.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Builds a message naming the member whose copy failed
+		/// </summary>
+		private static string DescribeMemberFailure(string kind, MemberInfo member, Exception inner)
+		{
+			return string.Format("Copying {0} '{1}.{2}' failed: {3}",
+				kind, member.DeclaringType.FullName, member.Name,
+				inner == null ? "unknown error" : inner.Message);
+		}
+
 		/// <summary>
 		/// Copies all readable and writable value type and string properties
 		/// </summary>
@@ -24,7 +44,7 @@
 			// Types must match exactly, so a derived type is rejected.
 			if (from.GetType() != to.GetType())
 				throw(new InvalidOperationException(
-				"The parameter objects have to be of the same type"));
+				DescribeTypeMismatch(from, to)));
 
 			// Non-public properties are included. Reference-type properties other than string are
 			// left alone.
@@ -36,8 +56,18 @@
 				{
 					// A null source value, e.g. an empty Nullable, is not copied, so the target
 					// keeps its own. Indexers are skipped, as they have no single value to copy.
-					if( info.CanRead && info.CanWrite && info.GetIndexParameters().Length == 0 && info.GetValue(from, null) != null )
-						info.SetValue(to, info.GetValue(from, null), null);
+					try
+					{
+						if( info.CanRead && info.CanWrite && info.GetIndexParameters().Length == 0 && info.GetValue(from, null) != null )
+							info.SetValue(to, info.GetValue(from, null), null);
+					}
+					catch(TargetInvocationException ex)
+					{
+						// Name the property, since the reflection exception alone does not say
+						// which getter or setter failed. The original stays the inner exception.
+						throw(new TargetInvocationException(
+							DescribeMemberFailure("property", info, ex.InnerException), ex.InnerException));
+					}
 				}
 			}
 		}
@@ -57,7 +87,7 @@
 				throw(new ArgumentNullException("to"));
 			if (from.GetType() != to.GetType())
 				throw(new InvalidOperationException(
-				"The parameter objects have to be of the same type"));
+				DescribeTypeMismatch(from, to)));
 
 			// Each class in the hierarchy declares its own private fields.
 			for(Type type = to.GetType(); type != null; type = type.BaseType)
@@ -69,7 +99,16 @@
 				{
 					// Fields are copied even when null, unlike properties, and non-public fields
 					// are included.
-					info.SetValue(to, info.GetValue(from));
+					try
+					{
+						info.SetValue(to, info.GetValue(from));
+					}
+					catch(FieldAccessException ex)
+					{
+						// Name the field and its declaring type, keeping the exception type.
+						throw(new FieldAccessException(
+							DescribeMemberFailure("field", info, ex), ex));
+					}
 				}
 			}
 		}
